Turning a ReferenceDataVersion or CommercialTermRefData contract into an entity always produces a fresh object. A service that has already loaded the stored record cannot write a caller's changes onto it. Anything the contract leaves null falls back to a default or to null, and the stored version number is replaced by the contract's.

Make it possible to update a held entity, or a list of them, from contracts. Values left null must keep what is stored, identity and version number must stay, and contracts without a stored counterpart must become new entities. Existing transforms must give the same results as today.

The contract-to-entity direction has only one mode today: build a new object and fill it. That suits a create, where nothing exists yet. It suits an update badly, because the service probably has the stored record in hand and wants the caller's changes placed on it. With what exists now, the service gets a second object that knows only what the contract carried.

The loss comes from how nulls are treated. For the delivery-step fields of a commercial term, such as Insurance or TransportToDestination, a null in the contract means the assignment is skipped, so the new entity keeps whatever its constructor set. The guard reads like "leave the old value alone", but on a fresh object there is no old value. Norm, Resources and DefaultLanguage have no guard at all, so a null there is written straight into the entity.

The version number is the second trap. ReferenceDataVersion copies VersionNumber from the contract, and the comment beside that line says the opposite direction never sets it, so a contract that has made a round trip holds only the default. If I overlaid a contract on a loaded entity and copied that field too, I would replace a good number with a default one. An overlay therefore has to leave VersionNumber alone.

Take a stored ReferenceDataVersion with Id 12, VersionNumber 7 and Norm "ISO", and a contract with Id 12, Version 3, Norm null and VersionNumber 0, treating these fields as plain numbers and text. The present transform returns a new entity with Id 12 and Version 3, but Norm is the constructor's default and VersionNumber is 0. Applying the contract to the held entity returns that same object with Version 3, Norm still "ISO" and VersionNumber still 7.

For a commercial term, suppose the stored entity has HtmlCode "abc" and IsActive true, and the contract has HtmlCode null, Resources null and IsActive false. Transform gives a new term with a default HtmlCode and null Resources. The overlay gives the held term with HtmlCode "abc", its own Resources, and IsActive false. That is what somebody switching a term off would expect.

I add the operation under its own name, ApplyToEntity, instead of giving Transform a second parameter. The list transforms pass Transform as a method group, and further overloads of that name would make those lines harder to read. The distinct name also states the difference that matters: one builds an object, the other changes one the caller owns. I say so in the class summary and in the two single-item Transform summaries.

The guarded assignments are the same in both modes, so they move into a private CopySuppliedFields for each type, called from Transform and from ApplyToEntity. Writing the sixteen commercial-term guards out a second time would be the quickest route, but the next field somebody adds would then probably reach only one of the two copies.

The unguarded fields cannot go into that shared method. If Resources were guarded there, Transform would start returning a constructor default where it returns null now, and existing callers should get what they get today. So Transform keeps its plain assignments for Norm, Resources and DefaultLanguage on commercial terms, and ApplyToEntity checks the same three for null itself. ReferenceDataName on ReferenceDataVersion is handled in the same way. I reword the comment at the commercial-term Norm assignment so that the difference is explained where a reader meets it.

Version and IsActive are copied in both modes without a check. IsActive reads as a flag, so there is probably no null to detect, and Version follows what Transform does. The consequence is that a caller has to send meaningful values for these two even in a partial update. The code comments say which fields are always taken, because someone relying on the null rule could otherwise trip over it.

Identity stays with the entity. InternalUID and Id are left untouched on ReferenceDataVersion, and InternalUID and Code on CommercialTermRefData. The service has presumably found the record through one of these, so rewriting them adds nothing and could turn one record into another. The method does not check that contract and entity belong together; pairing them correctly is the caller's part. A null also cannot mean "clear this field", since the contract has no way to tell the two intentions apart.

Null arguments need a defined outcome. Without an entity, ApplyToEntity falls back to Transform, so the contract becomes a new entity exactly as it would today. Without a contract, the held entity comes back unchanged. With neither, the fallback receives a null contract and the result should be null.

For lists I let the caller supply a function that finds the held entity for a contract. Matching inside the adapter would mean choosing a key, and the two types do not share one: one has an Id, the other a Code that may well exist in several versions. The list overload reuses TransformDataContractListToEntityList with a lambda, so the result is built the same way as before. A null element yields null without calling the lookup, which spares every lookup that check. It remains to be checked that this helper does nothing to an element beyond placing it in the result, since the elements can now be objects the caller already holds.

Existing callers are unaffected. Other parts of the adapter transform request and response messages, and commercial terms have a separate update contract with its own list transform; all of that keeps calling Transform with the signatures it has. The one internal difference is order: in ReferenceDataVersion the Id is set before Norm, and in the commercial term HtmlCode is set before Code. These are assignments to separate properties, so I expect no effect, though a setter with side effects would be worth a quick look.

Tests should first pin Transform: a commercial-term contract with null Resources still gives null Resources, and a null step field still gives the constructor's default. For the overlay they should check that the same instance is returned, that null fields keep their stored values, that non-null ones are written, and that InternalUID, Id or Code, and VersionNumber do not move. For lists, one case should mix a contract whose lookup succeeds with one whose lookup returns null, and expect the held instance and a new entity respectively.

@@ -9,6 +9,8 @@
 namespace Fenlalio.ReferenceData.Services.Implementation.Core {
 	/// <summary>
 	/// Provides methods to transform between entities and service DataContracts for ReferenceData.Core.
+	/// Transform builds a new object; ApplyToEntity writes the supplied values of a DataContract
+	/// onto an entity the caller already holds.
 	/// </summary>
 	public partial class CoreServiceAdapter : ServiceAdapterBase {
 		#region ReferenceDataVersion
@@ -57,7 +59,8 @@
 		}        
 
 		/// <summary>
-		/// Transform a ReferenceDataVersionDataContract to an entity.
+		/// Transform a ReferenceDataVersionDataContract to a new entity.
+		/// Use ApplyToEntity to update an entity that has already been loaded.
 		/// </summary>
 		/// <param name="dc">The ReferenceDataVersionDataContract to be transformed.</param>
 		/// <returns>A ReferenceDataVersion entity representing the DataContract.</returns>
@@ -77,11 +80,8 @@
 
                 ent.ReferenceDataName = dc.ReferenceDataName;
 				ent.Version = dc.Version;
-				if (dc.Norm != null)
-                    ent.Norm = dc.Norm;
 				ent.Id = dc.Id;
-				if (dc.CategoryTypeCode != null)
-                    ent.CategoryTypeCode = dc.CategoryTypeCode;
+				CopySuppliedFields(dc, ent);
 				// VersionNumber is copied only in this direction; the entity-to-contract transform
 				// never sets dc.VersionNumber, so a round trip leaves the contract at its default.
 				ent.VersionNumber = dc.VersionNumber;
@@ -89,6 +89,40 @@
 
 			return ent;
 
+		}
+
+		/// <summary>
+		/// Write the supplied values of a ReferenceDataVersionDataContract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">The ReferenceDataVersionDataContract carrying the new values.</param>
+		/// <param name="ent">The ReferenceDataVersion entity to be updated.</param>
+		/// <returns>The updated entity, or a new entity when there is none to update.</returns>
+		public static ReferenceDataVersion ApplyToEntity(ReferenceDataVersionDataContract dc, ReferenceDataVersion ent) {
+
+			if (ent == null)
+				return Transform(dc);
+
+			if (dc != null) {
+				// InternalUID, Id and VersionNumber stay as the entity has them; a contract that
+				// came from Transform carries only a default VersionNumber.
+				if (dc.ReferenceDataName != null)
+					ent.ReferenceDataName = dc.ReferenceDataName;
+				// Version is always taken from the contract, as in Transform.
+				ent.Version = dc.Version;
+				CopySuppliedFields(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copy the optional ReferenceDataVersion fields, leaving the entity's value where the contract has null.
+		/// </summary>
+		private static void CopySuppliedFields(ReferenceDataVersionDataContract dc, ReferenceDataVersion ent) {
+			if (dc.Norm != null)
+				ent.Norm = dc.Norm;
+			if (dc.CategoryTypeCode != null)
+				ent.CategoryTypeCode = dc.CategoryTypeCode;
 		}
 
 		/// <summary>
@@ -101,6 +135,17 @@
 			// and MarkOld above.
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}		        
+
+		/// <summary>
+		/// Write a collection of ReferenceDataVersionDataContract onto the entities the caller already holds.
+		/// </summary>
+		/// <param name="dcs">The ReferenceDataVersionDataContracts carrying the new values.</param>
+		/// <param name="findEntity">Returns the entity to update for a contract, or null if there is none.</param>
+		/// <returns>A collection of the updated entities, with new entities for unmatched contracts.</returns>
+		public static EntityList<ReferenceDataVersion> ApplyToEntity(CustomListDataContract<ReferenceDataVersionDataContract> dcs, Func<ReferenceDataVersionDataContract, ReferenceDataVersion> findEntity) {
+			// A null contract yields a null entity, as in Transform, and is never looked up.
+			return TransformDataContractListToEntityList(dcs, dc => dc == null ? null : ApplyToEntity(dc, findEntity(dc)));
+		}
 
 		#endregion ReferenceDataVersion
 
@@ -181,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Transform a CommercialTermRefDataDataContract to an entity.
+		/// Transform a CommercialTermRefDataDataContract to a new entity.
+		/// Use ApplyToEntity to update an entity that has already been loaded.
 		/// </summary>
 		/// <param name="dc">The CommercialTermRefDataDataContract to be transformed.</param>
 		/// <returns>A CommercialTermRefData entity representing the DataContract.</returns>
@@ -195,51 +241,86 @@
 				// its content.
 				ent.InternalUID = dc.InternalUID;
 
-				if(dc.Class != null)
-					ent.Class = dc.Class;					
-				if(dc.Detail != null)
-					ent.Detail = dc.Detail;					
-				if(dc.LoadToTruck != null)
-					ent.LoadToTruck = dc.LoadToTruck;					
-				if(dc.ExportDutyPayment != null)
-					ent.ExportDutyPayment = dc.ExportDutyPayment;					
-				if(dc.TransportToExporterPort != null)
-					ent.TransportToExporterPort = dc.TransportToExporterPort;					
-				if(dc.UnloadTruckAtPortOfOrigin != null)
-					ent.UnloadTruckAtPortOfOrigin = dc.UnloadTruckAtPortOfOrigin;					
-				if(dc.LandingChargesAtPortOfOrigin != null)
-					ent.LandingChargesAtPortOfOrigin = dc.LandingChargesAtPortOfOrigin;					
-				if(dc.TransportToImporterPort != null)
-					ent.TransportToImporterPort = dc.TransportToImporterPort;					
-				if(dc.LandingChargesAtImporterPort != null)
-					ent.LandingChargesAtImporterPort = dc.LandingChargesAtImporterPort;					
-				if(dc.UnloadToTruckFromImporterPort != null)
-					ent.UnloadToTruckFromImporterPort = dc.UnloadToTruckFromImporterPort;					
-				if(dc.TransportToDestination != null)
-					ent.TransportToDestination = dc.TransportToDestination;					
-				if(dc.Insurance != null)
-					ent.Insurance = dc.Insurance;					
-				if(dc.EntryCustomsClearance != null)
-					ent.EntryCustomsClearance = dc.EntryCustomsClearance;					
-				if(dc.EntryDutiesAndTaxes != null)
-					ent.EntryDutiesAndTaxes = dc.EntryDutiesAndTaxes;					
-				if(dc.Description != null)
-					ent.Description = dc.Description;
+				CopySuppliedFields(dc, ent);
 
 				ent.Code = dc.Code;
 				ent.Version = dc.Version;
-				// Norm is copied unguarded here, whereas the ReferenceDataVersion transform copies
-				// Norm only when non-null.
+				// Norm, Resources and DefaultLanguage are copied unguarded here, so a null reaches the
+				// new entity; ApplyToEntity copies them only when non-null.
 				ent.Norm = dc.Norm;
 				ent.IsActive = dc.IsActive;
-				if(dc.HtmlCode != null)
-					ent.HtmlCode = dc.HtmlCode;
 				ent.Resources = dc.Resources;
 				ent.DefaultLanguage = dc.DefaultLanguage;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
 			return ent;     
+		}
+
+		/// <summary>
+		/// Write the supplied values of a CommercialTermRefDataDataContract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">The CommercialTermRefDataDataContract carrying the new values.</param>
+		/// <param name="ent">The CommercialTermRefData entity to be updated.</param>
+		/// <returns>The updated entity, or a new entity when there is none to update.</returns>
+		public static CommercialTermRefData ApplyToEntity(CommercialTermRefDataDataContract dc, CommercialTermRefData ent) {
+
+			if (ent == null)
+				return Transform(dc);
+
+			if (dc != null) {
+				// InternalUID, Code and VersionNumber stay as the entity has them.
+				CopySuppliedFields(dc, ent);
+				if(dc.Norm != null)
+					ent.Norm = dc.Norm;
+				if(dc.Resources != null)
+					ent.Resources = dc.Resources;
+				if(dc.DefaultLanguage != null)
+					ent.DefaultLanguage = dc.DefaultLanguage;
+				// Version and IsActive are always taken from the contract, as in Transform.
+				ent.Version = dc.Version;
+				ent.IsActive = dc.IsActive;
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copy the optional CommercialTermRefData fields, leaving the entity's value where the contract has null.
+		/// </summary>
+		private static void CopySuppliedFields(CommercialTermRefDataDataContract dc, CommercialTermRefData ent) {
+			if(dc.Class != null)
+				ent.Class = dc.Class;
+			if(dc.Detail != null)
+				ent.Detail = dc.Detail;
+			if(dc.LoadToTruck != null)
+				ent.LoadToTruck = dc.LoadToTruck;
+			if(dc.ExportDutyPayment != null)
+				ent.ExportDutyPayment = dc.ExportDutyPayment;
+			if(dc.TransportToExporterPort != null)
+				ent.TransportToExporterPort = dc.TransportToExporterPort;
+			if(dc.UnloadTruckAtPortOfOrigin != null)
+				ent.UnloadTruckAtPortOfOrigin = dc.UnloadTruckAtPortOfOrigin;
+			if(dc.LandingChargesAtPortOfOrigin != null)
+				ent.LandingChargesAtPortOfOrigin = dc.LandingChargesAtPortOfOrigin;
+			if(dc.TransportToImporterPort != null)
+				ent.TransportToImporterPort = dc.TransportToImporterPort;
+			if(dc.LandingChargesAtImporterPort != null)
+				ent.LandingChargesAtImporterPort = dc.LandingChargesAtImporterPort;
+			if(dc.UnloadToTruckFromImporterPort != null)
+				ent.UnloadToTruckFromImporterPort = dc.UnloadToTruckFromImporterPort;
+			if(dc.TransportToDestination != null)
+				ent.TransportToDestination = dc.TransportToDestination;
+			if(dc.Insurance != null)
+				ent.Insurance = dc.Insurance;
+			if(dc.EntryCustomsClearance != null)
+				ent.EntryCustomsClearance = dc.EntryCustomsClearance;
+			if(dc.EntryDutiesAndTaxes != null)
+				ent.EntryDutiesAndTaxes = dc.EntryDutiesAndTaxes;
+			if(dc.Description != null)
+				ent.Description = dc.Description;
+			if(dc.HtmlCode != null)
+				ent.HtmlCode = dc.HtmlCode;
 		}
 
 		/// <summary>
@@ -253,6 +334,17 @@
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Write a collection of CommercialTermRefDataDataContract onto the entities the caller already holds.
+		/// </summary>
+		/// <param name="dcs">The CommercialTermRefDataDataContracts carrying the new values.</param>
+		/// <param name="findEntity">Returns the entity to update for a contract, or null if there is none.</param>
+		/// <returns>A collection of the updated entities, with new entities for unmatched contracts.</returns>
+		public static EntityList<CommercialTermRefData> ApplyToEntity(CustomListDataContract<CommercialTermRefDataDataContract> dcs, Func<CommercialTermRefDataDataContract, CommercialTermRefData> findEntity) {
+			// A null contract yields a null entity, as in Transform, and is never looked up.
+			return TransformDataContractListToEntityList(dcs, dc => dc == null ? null : ApplyToEntity(dc, findEntity(dc)));
+		}
+
 		#endregion CommercialTermRefData
 	}
 }
